The config view builds a new Details page each time the shell asks for one, but it keeps no track of the pages it has handed out. When the view is disposed, its own cleanup releases nothing. A page that was built but is not sitting in a live parent at that moment keeps its window resources until the finalizer gets to it, if it ever does.

Closing the view should release every page it has built that is still alive. Pages the shell has already disposed must cause no trouble. Opening the page must look and work as it does today.

The Details entry in ViewInfos has an activator that builds a BolidOrionConfigDetailPageView, gives it a page view model for the "Details" category and a zero margin, and returns it. After that the view has no reference to the page at all. Whatever becomes of it is up to the code that called the activator.

The view looks as if it cleans up after itself, but it does not. It declares an IContainer field named components, and Dispose releases that container when disposing is true and the field is not null. InitializeComponent, where such a container is normally created, goes straight to SuspendLayout. The field therefore stays null, the condition is false on every call, and the cleanup branch is dead.

Take a view whose Details activator runs twice and is then disposed. Under the present lines components is null, so this class disposes neither page. A page that is still parented somewhere under the view probably goes down with the control tree through base.Dispose, but one that was detached or never parented is left alone. With the change the container holds two pages, and disposing the view disposes both before base.Dispose runs.

The missing piece is ownership, and the class already has the right place for it. A WinForms control is a component, and the page takes a System.Windows.Forms.Padding as its Margin, so it is almost certainly a control and can go into a Container. I create the container at the top of InitializeComponent, where the designer itself would put it, and add each page as it is built. The existing Dispose condition then does its job without any new logic.

A hand-kept list of pages is the obvious alternative, but it is worse. It would need its own loop in Dispose, and it would need a Disposed handler on each page so that dead pages do not pile up. A Container gives both for free: a component that is disposed removes itself from the container it is sited in. If the shell disposes the first of two pages, the container is left with one, and closing the view touches only that one. I also don't want to reuse a single page. The activator returns a new page per call today, and a caller may rely on getting separate instances.

The creation code no longer fits well inside a nested delegate in the constructor, because it now has several steps in a particular order. I move it to a private method, CreateDetailsPage, and leave the activator as an anonymous delegate that calls it. Keeping the parameterless delegate form matters: it converts to the activator's type whatever parameters that type has, while a direct method reference would need a matching signature. The order inside the method is deliberate. The page goes into the container first, then gets its view model, then its margin. With an object initializer a failure while assigning the view model would lose the half-built page; this way the view can still release it.

Adding a page to a container gives it a Site, which it does not have today. A plain Container's site reports that it is not in design mode, and I pass no name, so two pages in the same view cannot clash. The page should not behave differently for it. If the page class inspects its Site for some purpose of its own, that still has to be checked, though it would be unusual.

There is a cost in the other direction. A page that the shell drops without disposing is now referenced by the container until the view closes, where before the garbage collector could have taken it earlier. I accept that, because the view's lifetime is a clear bound and an undisposed control is better released at a known moment than left to finalization. A shell that disposes its pages properly sees no such hold. The activator also captures the view now, which should not matter, since the entry lives in the view's own ViewInfos.

The reverse case is a page that outlives its view. The page reads its data through the ParentViewModel of its page view model, which is meant to be this view's config model, so a page that is still in use after the view has closed makes little sense. It is worth confirming that the shell does not move a page elsewhere and then dispose the view. Elsewhere in the program this type is set as the default view type of an object, so it is probably created from its type; the public parameterless constructor stays as it is, and so do the page's key, text and image.

A test should call the Details activator twice, check that it gets two different pages with zero margin, dispose the view and check that both pages report IsDisposed. A second test should dispose one page first and then the view, expecting no exception and the other page released. A third should dispose a view whose page was never opened, where the container is empty and nothing happens. When Dispose is called with false, the container is left alone, exactly as the existing condition already says.

@@ -3,6 +3,10 @@
  * with a page view model for the "Details" category, and the view's own model is a new
  * BolidOrionConfigViewModel. The page reads its data through its page view model's
  * ParentViewModel, so it relies on that being this config view model.
+ *
+ * The view owns the pages it builds. Each one is placed in the component container, and those
+ * that are still alive when the view is disposed are disposed together with it. A page that is
+ * disposed earlier leaves the container by itself.
  */
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Shell.Helpers;
@@ -18,6 +22,8 @@
     /// </summary>
     public class BolidOrionConfigView : CsObjectView
     {
+        // Holds the pages built by CreateDetailsPage that have not been disposed yet. It is created
+        // in InitializeComponent, before any page can be requested.
         private IContainer components;
 
         #region ===================================================== Constructors ======================================================
@@ -38,23 +44,39 @@
                     {
                         Text = Resources.BolidOrionConfigView_Text,
                         Image = ImageHelper.GetImage16(ImageType.GlobalEvent),
-                        Activator =
-                            delegate
-                                {
-                                    // Each call of the activator builds a fresh page, with zero
-                                    // margin, whose page view model is tagged with the "Details"
-                                    // category.
-                                    return new BolidOrionConfigDetailPageView
-                                               {
-                                                   ViewModel = new GarvanexPageViewModelCategoryWrapper("Details"), 
-                                                   Margin = new System.Windows.Forms.Padding(0)
-                                               };
-                                }
+                        Activator = delegate { return this.CreateDetailsPage(); }
                     });
 
             // The "Details" category used by the page also appears on the TrackChanges attributes
             // of this view model's properties.
             this.ViewModel = new BolidOrionConfigViewModel();
+        }
+
+        #endregion
+
+        #region ===================================================== Pages =============================================================
+
+        /// <summary>
+        /// Builds a fresh Details page, with zero margin, whose page view model is tagged with the
+        /// "Details" category.
+        /// </summary>
+        /// <remarks>
+        /// Every call returns a new page. The caller may dispose it at any time; otherwise it is
+        /// disposed together with this view.
+        /// </remarks>
+        /// <returns>The new page, owned by this view.</returns>
+        private BolidOrionConfigDetailPageView CreateDetailsPage()
+        {
+            var page = new BolidOrionConfigDetailPageView();
+
+            // The container takes the page before it is set up, so that the page is released with
+            // the view even if assigning its view model fails.
+            this.components.Add(page);
+
+            page.ViewModel = new GarvanexPageViewModelCategoryWrapper("Details");
+            page.Margin = new System.Windows.Forms.Padding(0);
+
+            return page;
         }
 
         #endregion
@@ -67,6 +89,8 @@
         {
             if (disposing && (this.components != null))
             {
+                // Disposes the pages that are still alive. Pages disposed earlier are no longer in
+                // the container.
                 this.components.Dispose();
             }
             base.Dispose(disposing);
@@ -80,6 +104,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.SuspendLayout();
             // 
             // GlobalEventView
